A print layout can carry a page-header or footer height with no design behind it. If someone clears the page-header design and leaves the height at 60, the layout still reports 60, so whatever lays out the page can reserve space for a band that has nothing in it.

A height should count only while its own design has content, for both the page header and the footer. It must not matter which of the two is filled in first. A design without a height stays allowed, and layouts that have both must read exactly as they do today.

Header2Height and FooterHeight are plain auto-properties. Each returns whatever integer was last assigned, with no regard for Header2 or Footer. The comment on the constructor says so openly: nothing ties each pair together, so a height can be saved without its design. I read that as a defect in what the class reports. A band height only means something as the height of a design, and here the two can drift apart without anything noticing.

The usual way to get there is clearing a design. Take an object with Header2 set to an empty string and Header2Height set to 60. Under the present lines Header2Height reads 60, so a consumer sees a page header 60 units tall with nothing to draw. What the consumer does with it is decided elsewhere, but the natural result is probably a blank strip at the top of each page. Footer and FooterHeight have the same shape and the same problem.

With the new getter the same object reads null for Header2Height, which the property's type already allows and which its column mapping marks as nullable. If Header2 holds some design text and the height is 60, the getter still returns 60. So the only result that moves is the orphaned one. A complete pair is untouched, and a consumer that handles a missing height today needs to learn nothing new.

The obvious alternative is to enforce the rule in the setters: drop the height when it arrives without a design, or wipe it when the design is cleared. I don't want that, because it makes the result depend on assignment order. An object initializer, a JSON body or a row reader may set the height before the design. Setting 60 first and the design second would then lose the 60, and a valid layout would be damaged merely by being loaded.

Deciding in the getter avoids this. The setter stores the value exactly as given in a private field, and the question of whether the height applies is asked only when somebody reads it, at which point both halves have normally arrived. Height first and design second gives 60, and so does the opposite order. Clearing the design and then putting one back on the same object also brings the 60 back, which seems the friendliest behaviour for an editor working on one instance.

Another choice would be to leave the class alone and have each consumer check both members. That spreads one rule over every place that prints, previews or saves a layout, and a forgotten check brings the blank band back. The rule concerns two values on the same object and needs nothing from outside it, so the object is the right owner. The cost is that a class which has been a plain holder of values gains a small rule, and its leading comment has to admit that.

For the test itself I use string.IsNullOrWhiteSpace. Null and empty are clearly no design, and a string of only spaces or line breaks has nothing to draw either. I go no further than that. The designs are opaque strings here, with their format read elsewhere, so markup that happens to render as nothing still counts as a design. Guessing at the format from this class would be fragile, and would tie it to something it has stayed out of so far.

Both getters go through one private static helper that takes the design and the stored height. Two inline conditions would work, but the page header and the footer must agree on what blank means, and one body makes that certain. The helper passes the height through untouched when there is a design, so null stays null and zero or negative numbers stay as they are. Whether such numbers make sense is a separate question that I leave alone.

Saving deserves some care. When the whole entity is written, the mapper should take the value from the getter, so an orphaned height goes out as null. An update that skips null columns would leave the old number in the row. That is tolerable, because the row still reads as null through this class while the design stays blank. It does mean the old number can show up again if a new design is later stored without a height, and the constructor comment should say that the number stays behind.

There is one reading pattern to check. A query that fills only Header2Height and leaves Header2 out would now yield null, because the object has no design to pair it with. I think that is unlikely, since a height on its own is of little use to anyone laying out a page, but any such projection would have to select the design as well. Conditions translated to SQL should be unaffected, as they work on the mapped column and do not run the getter.

The public surface keeps its shape. Both properties keep their names, their int? type, their public getter and setter, and the SugarColumn and DefaultValue attributes above them, so the column names and nullability given there do not move. The backing fields and the helper are private, and mappers and serializers that work from public properties should ignore them. No stored data needs converting, because existing orphaned heights are handled at the moment they are read.

Some comments become false and have to follow. The leading comment says the class has no behaviour, which stops being true, so it should state the pairing rule and that designs are never parsed. The constructor comment says nothing ties the pairs together; it should describe when a height reads as null, and keep the point that the reverse, a design with no height, is still allowed. Each height property also deserves a short remark, since a getter that hides an assigned value would surprise a reader.

A test should pin each pair separately, so that a footer wired to the page-header design by mistake is caught: set Header2 to some text, leave Footer null, assign 60 and 40 to the heights, and expect 60 and null. It should assign in both orders and expect the same answer. Null, empty and white-space designs should all give null, restoring a design should bring the height back, and a design with no height should still read null without throwing.

@@ -3,9 +3,11 @@
  * template list, and a page-header design and footer design, each with an optional height. It also
  * has the status, soft-delete and creator/updater audit columns shared with the other system
  * tables. Every layout part is held as an opaque string, so whatever format the designs or the
- * TPL_LIST ordering use is read and written elsewhere. The class has no behaviour. Nothing here
- * assigns the audit fields or the string PRINT_ID key, so they hold only what is set before saving
- * or read back from a row.
+ * TPL_LIST ordering use is read and written elsewhere. The one rule kept here is that a height
+ * belongs to its design: HEADER2_HEIGHT and FOOTER_HEIGHT read as null while the matching design
+ * is blank, so a band with nothing in it claims no space. The designs are only tested for being
+ * blank, never parsed. Nothing here assigns the audit fields or the string PRINT_ID key, so they
+ * hold only what is set before saving or read back from a row.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,12 @@
         /// <summary>
         /// The empty constructor leaves every property null, and the [DefaultValue] attributes only
         /// carry label text as metadata without assigning it. Header2Height goes with Header2, and
-        /// FooterHeight with Footer, but nothing ties each pair together, so a height can be saved
-        /// without its design or the reverse. Status is documented as 0 normal, 1 frozen, 2 locked,
+        /// FooterHeight with Footer: each height reads as null while its design is null, empty or
+        /// white space, whichever of the two is assigned first. Saving the whole entity therefore
+        /// writes no height without its design. An update that skips null columns leaves the old
+        /// number in the row, where it still reads as null for as long as the design is blank.
+        /// The reverse is allowed: a design may have no height, and the height is then null.
+        /// Status is documented as 0 normal, 1 frozen, 2 locked,
         /// and IS_DEL as 0 kept, 1 deleted. Both are plain nullable ints, though, so any integer or
         /// null is stored. Under SQL equality, a query filtering on IsDel == 0 does not match rows
         /// where it is null.
@@ -63,11 +69,24 @@
         public string Header2 { get; set; }
 
         /// <summary>
+        /// Page-header height exactly as assigned, kept even while Header2 is blank.
+        /// </summary>
+        private int? _header2Height;
+
+        /// <summary>
         /// 页眉高度
         /// </summary>
+        /// <remarks>
+        /// Reads as null while Header2 is blank. The assigned value is not lost: it shows again
+        /// once Header2 holds a design, so the two can be set in either order.
+        /// </remarks>
         [SugarColumn(ColumnName = "HEADER2_HEIGHT", ColumnDescription = " 页眉高度",IsNullable = true)]
         [DefaultValue(" 页眉高度")]
-        public int? Header2Height { get; set; }
+        public int? Header2Height
+        {
+            get { return HeightForDesign(Header2, _header2Height); }
+            set { _header2Height = value; }
+        }
 
         /// <summary>
         /// 页脚设计
@@ -77,11 +96,24 @@
         public string Footer { get; set; }
 
         /// <summary>
+        /// Footer height exactly as assigned, kept even while Footer is blank.
+        /// </summary>
+        private int? _footerHeight;
+
+        /// <summary>
         /// 页脚高度
         /// </summary>
+        /// <remarks>
+        /// Reads as null while Footer is blank. The assigned value is not lost: it shows again
+        /// once Footer holds a design, so the two can be set in either order.
+        /// </remarks>
         [SugarColumn(ColumnName = "FOOTER_HEIGHT", ColumnDescription = " 页脚高度",IsNullable = true)]
         [DefaultValue(" 页脚高度")]
-        public int? FooterHeight { get; set; }
+        public int? FooterHeight
+        {
+            get { return HeightForDesign(Footer, _footerHeight); }
+            set { _footerHeight = value; }
+        }
 
         /// <summary>
         /// 状态 状态(0正常；1冻结；2锁定)
@@ -139,5 +171,22 @@
         [DefaultValue(" 更新人名")]
         public string UpdateUserName { get; set; }
 
+        /// <summary>
+        /// Gives a band height only when the band has a design to fill it. The design is tested for
+        /// being blank and is not parsed, so markup that draws nothing still counts as a design.
+        /// </summary>
+        /// <param name="design">Design string of the page header or the footer.</param>
+        /// <param name="height">Height as assigned; passed through unchanged, null included.</param>
+        /// <returns>The height, or null when the design is null, empty or white space.</returns>
+        private static int? HeightForDesign(string design, int? height)
+        {
+            if (string.IsNullOrWhiteSpace(design))
+            {
+                return null;
+            }
+
+            return height;
+        }
+
     }
 }
